The response messages can be parsed from received bytes, and their checksum byte is copied into `parity`. Nothing ever checks that checksum against the rest of the message. A frame with a corrupted header or data byte parses without complaint, and its values are used as if they were good.

The message classes for functions 4, 12 and 18 should say, after parsing, whether the received checksum matches the bytes before it, using the same sum-modulo-256 rule that `GetBytes` uses when sending. Callers can then check `checksumValid` and drop damaged frames. Existing parsing results must not change.

The three response classes follow the same pattern. `GetBytes` fills a scratch buffer, adds up every byte before the checksum slot, and writes `(byte)(checkSum % 256)` into that slot. The constructors that take a `byte[]` work the other way round. They check the function byte, call `Load`, decode the data part, and then read the byte at the checksum position into `parity`. On the receiving side that is as far as it goes. The checksum is stored, but it is never compared with anything, so `parity` is only a record of what arrived. A frame where one data byte flipped on the line is decoded into `Setpoints_Current` or `ExtraInformation`, and nothing tells the caller that the values are unreliable.

The checksum exists to catch exactly this. The sending side already computes it, and all the information needed to verify it is present in `messageBytes` when the constructor runs. The missing piece is a comparison and somewhere to report the result.

I want each parsed message to carry a plain boolean, `checksumValid`. It is true when the received checksum byte equals the sum of all bytes before it, modulo 256. I prefer a flag over throwing from the constructor. Today a corrupted frame parses successfully, and existing callers may rely on that. A new exception would change their behaviour. A flag leaves every current result the same, including `data` and `parity`, and gives callers who care a way to reject the frame. The name follows the file's lower-camel public fields such as `parity` and `data`.

The rule itself lives in one small static helper in the same namespace. `Calculate` sums the first `count` bytes and returns the low byte. `IsValid` compares the byte at a given position with `Calculate` over everything before that position. I put it in this file, not on `ModuleMsg_Head`. That base class is defined elsewhere, and its shape is probably shared with the request-side messages, so I would rather not touch it for a receive-only concern. The helper keeps the summing loop written once for the three constructors, instead of three more copies of the loop that already appears in each `GetBytes`.

I considered rewriting the three `GetBytes` loops to call the new helper too. It would be tidy, but the send path is correct as it stands, and its output is exactly what the existing round-trip tests compare against. The helper reproduces the same arithmetic: an int accumulator, a loop from 0 to one before the checksum slot, and `% 256` cast to byte. Sender and receiver therefore agree without touching code that works. The sums stay positive and small, well within an int for frames of this size, so the modulo keeps only the low byte.

The checksum position comes from `indexOfData` in each constructor, at the moment it points at the checksum byte. In `ResponseModuleMsg_4` that is 7 plus `Setpoints_Current.dataLength`. In `ResponseModuleMsg_18` it is 7 plus `ExtraInformation.dataLength`. In `ResponseModuleMsg_12` it is just 7, because the function carries no data. These are the same indexes the constructors already use to read `parity`, so the verified byte is the stored byte.

I deliberately use this index and not `numberOfBytes` from the loaded header. The constructors already trust their own layout to find the checksum. Using the header length would raise a second question, a length field that disagrees with the function's fixed layout, and that goes beyond this task.

For function 4 I place the check right after `indexOfData` is advanced past the data. For 18 the check goes at the same point, and for 12 it goes just before `parity` is read. In each case the check reads `messageBytes[indexOfData]`, the same element that the `parity` assignment reads a moment later. A buffer too short to hold the checksum therefore still fails with the same index-out-of-range exception as today, only one statement earlier. No new failure mode appears.

Some cases need thought. When the function byte does not match, the constructors skip everything, and `checksumValid` stays at its default of false. That is the honest answer, because nothing was verified. Messages built for sending, through the default or the `senderID` constructors, also leave it false. The field is documented as meaningful only after parsing from bytes, so nobody reads it on an outgoing message as a claim that the message is bad. I also considered setting it in `GetBytes`, but that would mix two meanings in one field.

A concrete case for function 12 shows the effect. Suppose `GetBytes` produces header bytes 0 to 6 whose sum is 0x134. Byte 7 is then 0x34. Parsing that array today gives `parity` = 0x34 and nothing more. With the change it also gives `checksumValid` = true, because `Calculate` over bytes 0 to 6 returns 0x34. If byte 5 is bumped by one in transit, today's constructor still happily reports `parity` = 0x34. The new one recomputes 0x35, compares it with 0x34, and sets `checksumValid` to false.

For function 4 the comment gives 19 data bytes, so the checksum sits at index 26 and bytes 0 to 25 are summed. A corrupted `temperature` byte in that range flips the flag in the same way.

Tests should pin down a few things. A round trip through `GetBytes` and the byte constructor must report `checksumValid` = true for all three functions. Changing any single byte before the checksum, or the checksum byte itself, must give false. An array whose function byte does not match must leave the flag false. The existing assertions on `parity`, `senderID` and the decoded fields must keep passing unchanged, since none of those values are touched.

@@ -6,6 +6,38 @@
 {
     // These are general function and messages types for the new PSM - System - 04-06-2010
     
+    #region ModuleMsgChecksum
+    //**********************************************************************************************************
+    /// <summary>
+    /// The checksum rule shared by the module messages: the sum of every byte before the checksum
+    /// slot, modulo 256. This matches the loop in each GetBytes.
+    /// </summary>
+    public static class ModuleMsgChecksum
+    {
+        /// <summary>
+        /// Sums the first count bytes of messageBytes and keeps the low byte.
+        /// </summary>
+        public static byte Calculate(byte[] messageBytes, int count)
+        {
+            int checkSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                checkSum += messageBytes[i];
+            }
+
+            return (byte)(checkSum % 256);
+        }
+
+        /// <summary>
+        /// True if the byte at checksumPlace equals the checksum of all bytes before it.
+        /// </summary>
+        public static bool IsValid(byte[] messageBytes, int checksumPlace)
+        {
+            return messageBytes[checksumPlace] == Calculate(messageBytes, checksumPlace);
+        }
+    }
+    #endregion
+
     #region ResponseModuleMsg_4
     //**********************************************************************************************************
     public class ResponseModuleMsg_4 : ModuleMsg_Head
@@ -14,6 +46,12 @@
         public Setpoints_Current data;	// Current data in PCU.
 
         public byte parity;
+
+        /// <summary>
+        /// Set only when parsing from bytes: true if parity matches the sum of the preceding
+        /// bytes modulo 256. Stays false for messages built for sending or with another function.
+        /// </summary>
+        public bool checksumValid;
 
         public ResponseModuleMsg_4()
         {
@@ -44,6 +82,10 @@
 
                this.data = new Setpoints_Current(messageBytes);
                indexOfData += Setpoints_Current.dataLength;  // Setpoints_Current contains 19 bytes.
+
+               // indexOfData now points at the checksum byte. A corrupted message still loads,
+               // but is flagged so the caller can reject it.
+               this.checksumValid = ModuleMsgChecksum.IsValid(messageBytes, indexOfData);
 
                this.parity = messageBytes[indexOfData];
             }
@@ -176,6 +218,12 @@
 
         public byte parity;
 
+        /// <summary>
+        /// Set only when parsing from bytes: true if parity matches the sum of header bytes 0..6
+        /// modulo 256. Stays false for messages built for sending or with another function.
+        /// </summary>
+        public bool checksumValid;
+
         public ResponseModuleMsg_12()
         {
             this.function = 12;
@@ -196,7 +244,9 @@
                 Load(messageBytes);
 
                 int indexOfData = 7;
-                // With no data part, the checksum follows directly after the 7-byte header.
+                // With no data part, the checksum follows directly after the 7-byte header. It is
+                // compared with the sum of header bytes 0..6 before it is kept.
+                this.checksumValid = ModuleMsgChecksum.IsValid(messageBytes, indexOfData);
                 parity = messageBytes[indexOfData];               
             }
         }
@@ -324,6 +374,12 @@
 
         public byte parity;
 
+        /// <summary>
+        /// Set only when parsing from bytes: true if parity matches the sum of bytes 0..17 modulo
+        /// 256. Stays false for messages built for sending or with another function.
+        /// </summary>
+        public bool checksumValid;
+
         public ResponseModuleMsg_18()
         {
             this.function = 18;
@@ -353,6 +409,10 @@
                 // full buffer is passed, not a slice.
                 this.data = new ExtraInformation(messageBytes);
                 indexOfData += ExtraInformation.dataLength;  // ExtraInformation contains 11 bytes.
+
+                // indexOfData now points at the checksum byte (18). A corrupted message still
+                // loads, but is flagged so the caller can reject it.
+                this.checksumValid = ModuleMsgChecksum.IsValid(messageBytes, indexOfData);
 
                 this.parity = messageBytes[indexOfData];
             }
